On the power-up screen's bottom bar, the leftover experience figure is always shown in red, even when it is 0 and nothing goes to waste. A warning colour that never goes away tells the player nothing. Show the figure in red only when there really is leftover experience, and in plain white otherwise, both when the bar first appears and whenever the figures are refreshed.

The leftover experience is copied from LvExpCalc.m_expRemainOver into m_exRem, and the comment on that field says its label is tinted red by setup. Both places that fill the label only call text with the number, so nothing there ever reconsiders the colour. The result is a red 0 in the most harmless case, when no experience is left over. The same red on a large figure then carries no extra meaning, although that is the moment the player would want to notice it.

The level readout right beside it already lets colour follow the value: the next level is appended in cyan when m_lvNext is greater than m_lvNow. I want the leftover figure to work in the same spirit, with a test on m_exRem just before the text is written. The condition is m_exRem > 0 for red and white for everything else. I do not expect a negative leftover, but if one came through it would be white, which is reasonable because it would not mean surplus experience.

For the mechanism I could pass a Color to text, as the level label does. This label already has a red base colour, though, and I would have to check how FontObj combines that with a colour given to text. Calling setColor and then text avoids the question, since the label's own colour is what changes. Both branches have to set it explicitly. If only the red case did, a label that had turned red for one selection of materials would stay red after the leftover dropped back to 0, and if only the white case did, it would never turn red again.

Take a leftover of 0: today the label reads 0 in red, and with the new condition it reads 0 in white. With a leftover of 350 it reads 350 in red today and still does afterwards. Going from 350 to 0 and back to 350 gives red, white, red. The digits themselves do not change in any of these cases, and neither do the gold, gained experience or level texts.

The rule has to sit in both places that write the label, because otherwise the bar could open with one colour and switch to another at the first refresh for the same number. I keep it inline in each, next to the level colouring that is already written out in both. The field comment also needs to describe the conditional colour. ListScene only constructs the object and calls setup with no arguments, so it needs no adjustment. A check should pin down 0 as white and 1 as red, on opening as well as after a refresh, plus the return from a positive leftover to 0, since that is where a stale colour would show.

@@ -31,7 +31,8 @@
 	protected int m_lvNow = 0;
 	protected int m_lvNext = 0;
 	/// <summary>
-	/// Copied from LvExpCalc.m_expRemainOver and shown in the label that setup tints red.
+	/// Copied from LvExpCalc.m_expRemainOver. Its label is red while this is above 0 and white
+	/// otherwise; setup and exec both choose the colour when they write the text.
 	/// </summary>
 	protected int m_exRem = 0;
 
@@ -103,6 +104,16 @@
 			m_needGoldFontObj.text(m_needMoney.ToString() + "G");
 			m_expGainFontObj.text(m_expGain.ToString());
 
+			// Red warns that some experience is left over. Both branches set the colour, so the
+			// label also returns to white when the leftover drops back to 0.
+			if (m_exRem > 0)
+			{
+				m_expRemainFontObj.setColor(1.0F, 0.0F, 0.0F, 1.0f);
+			}
+			else
+			{
+				m_expRemainFontObj.setColor(1.0F, 1.0F, 1.0F, 1.0f);
+			}
 			m_expRemainFontObj.text(m_exRem.ToString());
 
 			// The level text is built in two parts: the white current level with an arrow, then
@@ -374,6 +385,15 @@
 		m_needGoldFontObj.text(m_needMoney.ToString() + "G");
 		m_expGainFontObj.text(m_expGain.ToString());
 
+		// Same colour rule as in exec: red only when experience is left over.
+		if (m_exRem > 0)
+		{
+			m_expRemainFontObj.setColor(1.0F, 0.0F, 0.0F, 1.0f);
+		}
+		else
+		{
+			m_expRemainFontObj.setColor(1.0F, 1.0F, 1.0F, 1.0f);
+		}
 		m_expRemainFontObj.text(m_exRem.ToString());
 
 		m_lvFontObj.text(m_lvNow.ToString()+" → ", new Color(1.0F, 1.0F, 1.0F, 1.0F));
